Three of the progress window tests can block forever. Only the test with three successful steps closes a window that stays open too long. The failed-step, parent/child and cancelled-download tests wait on the result with no time limit, so a window that never closes hangs the whole run instead of failing one test. An error raised while a test reads or clicks the window is not reported by that test either. Every window test should end within a bounded time and say what went wrong, and that protection should itself be tested. Existing checks must stay.

Three of the four window tests work the same way: the test blocks on Result while a WinForms timer looks at the open progress window and acts on it. That makes the window part of the control flow. If it never closes, the test never gets its result, and none of the assertions after that point run.

Only the test with three successful steps allows for this. Its Tick handler compares Environment.TickCount with a start value and, once more than 20000 ms have passed, sets forcedClose and closes the form. The failed-step test has no such branch. Its handler returns early for as long as Inchide is missing or invisible, so if the button never appears it keeps returning early and Result keeps blocking.

The same test has a second gap after the button is found. It stops the timer before it reads the labels and clicks Inchide, so that nothing is read or clicked twice. That is sensible, but if the click does not close the window, nothing is left running that could.

The parent and child test has no timer at all. It relies on the window closing itself after a successful zip. A failed run probably leaves the window open with its buttons, as the failed-step test expects, so a failing zip would be the very case in which Assert.True(result.Success, result.Message) is never reached. The message that explains the failure would be lost to a hang.

The cancelled-download test polls every 50 ms and clicks Renunt or Inchide, again without a limit. Its handler also calls Single(), which throws when a button is missing or duplicated. An exception inside a Tick handler goes to the message loop and not to the test body, so what happens next depends on how the UI thread treats unhandled exceptions. At best the cause is reported far from the test it belongs to.

I could copy the 20-second branch into each handler, but that means several start values and flags, and the exception problem remains. It also does not fit the failed-step test, whose timer has to stop before the click. What I want is to separate two jobs that now share one handler: what a particular test does with the window, and the guarantee that the window goes away.

So I put the timer in one small nested class, WindowWatch. Its Run method starts the timer, calls the operation, blocks on Result and disposes the timer through a using block. That also covers a Result that throws: today timer.Dispose() comes after the blocking line and is skipped in that case, leaving a live timer behind. Having Run take the operation also keeps the test bodies flat, with no extra nesting around their assertions.

On each tick the watch finds the form, records its title the first time, and then checks the limit. Past the limit it sets Problem and closes the form, and it goes on closing it on later ticks if it is still there. Only after that does it call the test's handler. The limit therefore stays active when the handler has finished, which is the gap left by timer.Stop() in the failed-step test.

The handler returns a bool. True means it is done and must not be called again, which replaces stopping the timer. The failed-step handler returns true after it clicks Inchide. The download handler always returns false, because today it may click on more than one tick and I see no reason to change that. The failed-step handler also calls Ui.Pump, during which another tick can arrive, so a flag prevents the handler from being entered twice.

An exception from the handler is caught and stored in Problem as its full text, and the next tick closes the window. FindButton uses Single() for both buttons. In the failed-step test a missing Inchide is skipped silently today; with Single() it becomes a reported problem. The download test already demands exactly one button of each name, so I expect that to hold for the same form type here.

Take the three-step run titled "Test progres". Under the present lines shownTitle is "Test progres" and forcedClose is false; under the new ones Title is "Test progres" and Problem is null, so the outcome is the same. Now suppose Inchide never becomes visible in the four-step run where step 2 fails. At present the handler returns on every tick and the test does not end. With the watch, the first tick after more than 20000 ms stores "The progress window was still open after 20000 ms." and closes the form, and the assertion shows that text.

The order of assertions matters for how readable a failure is. Where success is expected, I leave the result check first, because result.Message names the cause and a window left open is only a consequence. In the failed-step and download tests I check Problem first, since otherwise the reader would see only a false stayedWithButtons or a mismatched tuple with no explanation.

The protection deserves its own test, since otherwise it runs only when something else is broken. I use two steps with the second failing, which should leave the window open because nobody clicks Inchide. With a limit of 2000 ms and a handler that only returns false, Problem must contain "still open after 2000 ms". With the normal limit and a handler that throws "citire esuata" once Inchide is visible, Problem must contain that text. Both rows also require the run's own result, "eroare 2", and no progress window left open.

One limit remains. The timer fires only while the thread pumps messages, so an operation that blocks without ever showing a window would still hang; the watch bounds the life of a window, not every possible deadlock. It also relies on form.Close() ending the wait, as the existing 20-second branch already does. The comments that describe the timer handlers and forcedClose have to change along with the code, including the overview at the top.

@@ -3,10 +3,11 @@
  * public async methods and the Form_Progress window they can open. Each test instance builds its
  * own temporary folder holding two text files, one of them in a subfolder, and deletes the folder
  * on dispose. The runner tests call the internal RunActionTasks by reflection and give it numbered
- * steps that record which of them ran and can be told to fail. Window tests start a WinForms timer
- * that polls the open progress window, reads its title, labels and log, and clicks its buttons
- * while the test blocks on the task's Result. Tests that set ShowProgress to false simply await
- * the task.
+ * steps that record which of them ran and can be told to fail. Window tests go through WindowWatch,
+ * whose WinForms timer polls the open progress window, reads its title, labels and log, and clicks
+ * its buttons while the test blocks on the task's Result. The watch also closes a window that stays
+ * open past a time limit, so the test fails instead of hanging. Tests that set ShowProgress to
+ * false simply await the task.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,75 @@
 
         private static Form_Progress OpenProgressForm()
         {
-            // Returns null while no progress window is open. The timer handlers do nothing in that
+            // Returns null while no progress window is open. WindowWatch does nothing in that
             // case, and the tests use it to check that the window has closed.
             return Application.OpenForms.OfType<Form_Progress>().FirstOrDefault();
         }
 
+        private static Button FindButton(Form_Progress form, string name)
+        {
+            // Find with searchAll true also searches nested controls, and Single() requires
+            // exactly one button with that name.
+            return (Button)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Runs an operation that opens the progress window and polls the window until the result
+        /// arrives. If the window stays open too long or the handler throws, the reason is kept in
+        /// Problem and the window is closed, so the test can fail instead of blocking forever.
+        /// </summary>
+        private sealed class WindowWatch
+        {
+            private readonly int _interval;
+            private readonly Func<Form_Progress, bool> _handler;
+            private readonly int _limitMs;
+            private int _start;
+            private bool _inHandler, _handled;
+
+            /// <summary>The handler gets the open window on every tick until it returns true.</summary>
+            public WindowWatch(int interval, Func<Form_Progress, bool> handler = null, int limitMs = 20000)
+            {
+                _interval = interval;
+                _handler = handler;
+                _limitMs = limitMs;
+            }
+
+            /// <summary>The title read on the first tick that finds the window open.</summary>
+            public string Title { get; private set; }
+
+            /// <summary>What went wrong with the window; null when nothing did.</summary>
+            public string Problem { get; private set; }
+
+            public TaskResult Run(Func<Task<TaskResult>> operation)
+            {
+                // A WinForms timer raises Tick on the thread that pumps window messages, so Tick
+                // can read the form and close it.
+                using (var timer = new Timer { Interval = _interval })
+                {
+                    timer.Tick += (s, e) => Tick();
+                    _start = Environment.TickCount;
+                    timer.Start();
+                    return operation().Result;
+                }
+            }
+
+            private void Tick()
+            {
+                var form = OpenProgressForm();
+                if (form == null) return;
+                if (Title == null) Title = form.Text;
+                if (Problem == null && Environment.TickCount - _start > _limitMs)
+                    Problem = "The progress window was still open after " + _limitMs + " ms.";
+                if (Problem != null) { form.Close(); return; }
+                // The handler may pump messages; a tick that arrives meanwhile must not enter it.
+                if (_handler == null || _handled || _inHandler) return;
+                _inHandler = true;
+                try { _handled = _handler(form); }
+                catch (Exception ex) { Problem = ex.ToString(); }
+                finally { _inHandler = false; }
+            }
+        }
+
         [Fact]
         public void Runner_ThreeStepsSucceed_WindowClosesItself()
         {
@@ -91,33 +156,18 @@
             {
                 var ran = new List<string>();
                 var tp = new TaskProgress();
-                string shownTitle = null;
-                bool forcedClose = false;
-                int start = Environment.TickCount;
-                // A WinForms timer raises Tick on the thread that pumps window messages, so the
-                // handler can read the form and close it.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    var form = OpenProgressForm();
-                    // The title is captured on the first tick that finds the window open.
-                    if (form != null && shownTitle == null) shownTitle = form.Text;
-                    // a window still open after 20 s is a failure: close it so the test ends
-                    if (form != null && Environment.TickCount - start > 20000) { forcedClose = true; form.Close(); }
-                };
-                timer.Start();
-
-                // Result blocks until the run ends, and on success the window must close itself.
-                // If it stays open, the 20-second guard closes it and forcedClose fails the test.
-                TaskResult result = tp.RunTaskAsync(() => RunActions(tp, Steps(3, ran), "Actualizare"), "Test progres").Result;
-                timer.Dispose();
+                var watch = new WindowWatch(100);
+
+                // Run blocks until the run ends, and on success the window must close itself.
+                // If it stays open, the watch closes it and its Problem fails the test.
+                TaskResult result = watch.Run(() => tp.RunTaskAsync(() => RunActions(tp, Steps(3, ran), "Actualizare"), "Test progres"));
 
                 Assert.True(result.Success, result.Message);
                 Assert.Equal(new[] { "1", "2", "3" }, ran);
                 // After all three steps succeed, ProgressValue equals the number of steps.
                 Assert.Equal(3, tp.ProgressValue);
-                Assert.Equal("Test progres", shownTitle);
-                Assert.False(forcedClose);
+                Assert.Equal("Test progres", watch.Title);
+                Assert.True(watch.Problem == null, watch.Problem);
             });
         }
 
@@ -130,31 +180,27 @@
                 var tp = new TaskProgress();
                 bool stayedWithButtons = false;
                 string info = null, log = null;
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
+                var watch = new WindowWatch(100, form =>
                 {
-                    var form = OpenProgressForm();
-                    // Find with searchAll true also searches nested controls. This test waits
-                    // until the Inchide button becomes visible, which is the state reached after a
-                    // failed run, and reads the window at that point.
-                    var close = form?.Controls.Find("btn_Inchide", true).FirstOrDefault();
-                    if (close == null || !close.Visible) return;
-                    // The timer is stopped first so that no later tick reads the window again or
-                    // clicks the button a second time.
-                    timer.Stop();
+                    // This test waits until the Inchide button becomes visible, which is the state
+                    // reached after a failed run, and reads the window at that point.
+                    Button close = FindButton(form, "btn_Inchide");
+                    if (!close.Visible) return false;
                     Ui.Pump();
                     stayedWithButtons = form.Visible && close.Visible;
                     info = tp.UC_Progress.lbl_Info_1.Text;
                     log = tp.UC_Progress.txt_Progress.Text;
-                    ((Button)close).PerformClick();
-                };
-                timer.Start();
+                    close.PerformClick();
+                    // True ends the handler's work, so no later tick reads the window again or
+                    // clicks the button a second time.
+                    return true;
+                });
 
                 // Step 2 fails, and lastActionIsMandatory defaults to true, so the runner skips
                 // step 3 but still runs step 4. That gives the expected order 1, 2, 4.
-                TaskResult result = tp.RunTaskAsync(() => RunActions(tp, Steps(4, ran, "2"), "Actualizare"), "Test progres").Result;
-                timer.Dispose();
-
+                TaskResult result = watch.Run(() => tp.RunTaskAsync(() => RunActions(tp, Steps(4, ran, "2"), "Actualizare"), "Test progres"));
+
+                Assert.True(watch.Problem == null, watch.Problem);
                 Assert.False(result.Success);
                 Assert.Equal("eroare 2", result.Message);
                 Assert.Equal(new[] { "1", "2", "4" }, ran);
@@ -170,6 +216,35 @@
         }
 
         /// <summary>
+        /// Checks the protection the window tests rely on. In row 1 nobody closes the window and
+        /// the time limit runs out. In row 2 the handler throws long before the limit.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 2000, "still open after 2000 ms")]
+        [InlineData(true, 20000, "citire esuata")]
+        public void Watch_WindowLeftOpen_IsClosedAndReported(bool handlerThrows, int limitMs, string expectedProblem)
+        {
+            Ui.Run(() =>
+            {
+                var ran = new List<string>();
+                var tp = new TaskProgress();
+                var watch = new WindowWatch(100, form =>
+                {
+                    if (handlerThrows && FindButton(form, "btn_Inchide").Visible)
+                        throw new InvalidOperationException("citire esuata");
+                    return false;
+                }, limitMs);
+
+                // The failed step leaves the window open, and the handler never clicks Inchide.
+                TaskResult result = watch.Run(() => tp.RunTaskAsync(() => RunActions(tp, Steps(2, ran, "2"), "Actualizare"), "Test progres"));
+
+                Assert.Equal((false, "eroare 2"), (result.Success, result.Message));
+                Assert.Contains(expectedProblem, watch.Problem);
+                Assert.Null(OpenProgressForm());
+            });
+        }
+
+        /// <summary>
         /// Row 1 stops at step 2 because the last step is not mandatory. In row 2, step 2 fails,
         /// the run jumps to step 4, which also fails, and both messages are kept. In row 3, steps 1
         /// to 3 succeed and step 4 fails.
@@ -222,7 +297,9 @@
                 // checks that passing a null parent does not throw.
                 new ZipFileEx().AssignSmallProgressChanged(null);
 
-                TaskResult result = parent.RunTaskAsync(async () =>
+                // Without a handler the watch only makes sure that the window does not stay open.
+                var watch = new WindowWatch(100);
+                TaskResult result = watch.Run(() => parent.RunTaskAsync(async () =>
                 {
                     // Attaching the parent makes the child report into the parent's window. The
                     // assertions below check this: the child's ShowProgress is false, the parent's
@@ -234,9 +311,10 @@
                     // so the assertion below can still see it.
                     parent.AddUCProgress(() => log = parent.UC_Progress.txt_Progress.Text);
                     return zip;
-                }, "Copie").Result;
+                }, "Copie"));
 
                 Assert.True(result.Success, result.Message);
+                Assert.True(watch.Problem == null, watch.Problem);
                 Assert.False(child.ShowProgress);
                 // The forward slash is expected because zip entry names use '/' as the separator.
                 Assert.Contains("sub/b.txt", log);
@@ -397,27 +475,23 @@
                 Ui.Run(() =>
                 {
                     var download = new FileDownload();
-                    var timer = new Timer { Interval = 50 };
-                    timer.Tick += (s, e) =>
+                    var watch = new WindowWatch(50, form =>
                     {
                         // Renunt as soon as the download has started; Inchide once the window offers it.
-                        var form = OpenProgressForm();
-                        // If no window is open, the null-conditional operator makes the whole
-                        // chain null. Once a window exists, Single() requires exactly one button
-                        // with that name.
-                        var renunt = (Button)form?.Controls.Find("btn_Renunt", true).Single();
-                        var close = (Button)form?.Controls.Find("btn_Inchide", true).Single();
+                        Button renunt = FindButton(form, "btn_Renunt");
+                        Button close = FindButton(form, "btn_Inchide");
                         // Renunt is clicked only after some bytes have arrived, so the cancel
                         // happens mid-transfer. Inchide is clicked once the window shows it after
                         // the cancel.
-                        if (renunt != null && renunt.Visible && download.ProgressValue > 0) renunt.PerformClick();
-                        else if (close != null && close.Visible) close.PerformClick();
-                    };
-                    timer.Start();
-
-                    TaskResult result = download.DownloadFileAsync(server.BaseUrl + "mare.bin", _dir).Result;
-                    timer.Dispose();
-
+                        if (renunt.Visible && download.ProgressValue > 0) renunt.PerformClick();
+                        else if (close.Visible) close.PerformClick();
+                        // The handler is needed on every tick until the window has closed.
+                        return false;
+                    });
+
+                    TaskResult result = watch.Run(() => download.DownloadFileAsync(server.BaseUrl + "mare.bin", _dir));
+
+                    Assert.True(watch.Problem == null, watch.Problem);
                     // A cancelled download fails with the message asserted here and leaves no
                     // partial file in the destination.
                     Assert.Equal((false, "Operatia a fost anulata!"), (result.Success, result.Message));
